While the carousel editing flyout is open, there is no single way to throw away the edits made so far. A user who has reordered, added or deleted several sources has to undo each step, or close the flyout without applying and open it again. Please let the flyout go back to the region's current sources and skip-vision setting in one action while it stays open. Afterwards no leftover undo history should act on the restored list, and a carousel that was stopped when the flyout opened should still count as needing to be applied.

The view model already knows how to get from a region to a clean editing state, but that knowledge sits inside the opening handler. After Region is assigned, the handler detaches the old models, rebuilds Sources from the region, copies the skip-vision setting, works out stoppedWhilstOpening from region.IsCarouselActive, clears localIsDirty, raises the IsDirty notification and resets the command manager. Nothing else reaches that sequence, so someone who wants to start over has to make the flyout open again.

The need is therefore less about new logic than about reaching existing logic from a second entry point. I split the loading part out of the opening handler as LoadFromRegion and add a RevertCarouselChanges command beside ClosedCarouselFlyoutCommand that uses it. Opening and reverting then cannot drift apart: if loading ever copies another setting, both get it.

The obvious alternative is to call Undo until nothing is left. I reject it because of what undo does to the flags. The field comment says localIsDirty is set by any change to Sources, and undoing a delete is itself an insert into Sources, so unwinding everything would restore the order but still leave the editor marked as changed. It would also leave a full redo stack behind. Reloading from the region avoids both, and it gives the sensible answer after an apply: the user should go back to what the region now holds, which is probably the list that was just applied, not to what was there when the flyout opened.

Resetting the history matters as much as rebuilding the list. The source commands work by position: undoing an add removes the last entry of Sources, whatever it is, and a move removes and inserts at remembered indexes. If the list were reloaded and the history kept, the next undo of an add would take away a genuine source of the region. LoadFromRegion ends with commandManager.Reset(), after the skip-vision assignment, so that assignment leaves no undo step either. The consequence is that a revert cannot itself be undone. I accept that for an explicit action and do not add a prompt, since that would also need new translated text.

The one value that must not simply be shared is stoppedWhilstOpening. It describes the moment of opening, so I keep it in the opening handler, set just before LoadFromRegion, and revert leaves it alone. Setting it earlier than today does not alter the state at the end of opening, because the IsDirty notification after the load still sees the same value. If the carousel was stopped at opening, reverting does not pretend that nothing remains to be applied.

Take a region with sources A, B and C, an active carousel and skip-vision off. The user deletes C, adds D and ticks skip-vision. Today the editor holds A, B, D with the option on, and getting back takes three undos that leave localIsDirty true. With the new command, one press gives A, B, C with the option off, localIsDirty false and an empty history. For the same region with its carousel stopped, opening sets stoppedWhilstOpening to true, and after a revert it is still true.

The main window view model calls Initialise and closes the flyout at startup, before any region has been chosen, so the command exists while Region is still null. In that case revert returns without touching anything. I leave the command always enabled, as the close command is, because tying it to IsDirty would need extra refresh calls. Three comments become untrue and have to follow: the count of commands created by Initialise, the places that clear localIsDirty, and the method credited with clearing it after a rebuild.

A test should open a region, make a list edit and a skip-vision change, revert, and check the order, the option, the dirty state and that no undo or redo is available. A second should cover the stopped carousel, and a third the call without a region. It still has to be checked that the per-source edit models do not write into the region's sources before an apply; if they did, a reload would bring those values back, just as reopening does. The view also needs a button bound to the command before users can reach it.

@@ -3,8 +3,9 @@
  * sources into an observable list of edit models and clears the shared command manager's history.
  * Edits to the list and settings go through undoable commands on that manager. Dirty state from
  * the sources, the list and the skip-vision flag is combined into IsDirty. Applying pushes the
- * list to the region and restarts its carousel. Initialise must be called once after construction,
- * because it creates two of the relay commands and subscribes to the messenger and to Sources.
+ * list to the region and restarts its carousel. Reverting reloads the region's state and drops the
+ * edits. Initialise must be called once after construction, because it creates three of the relay
+ * commands and subscribes to the messenger and to Sources.
  */
 namespace Client.WallController.Carousel
 {
@@ -66,8 +67,8 @@
         private bool stoppedWhilstOpening;
 
         /// <summary>
-        /// Set by any change to Sources and by skip-vision changes. It is cleared only on opening
-        /// and after a successful apply.
+        /// Set by any change to Sources and by skip-vision changes. It is cleared only on opening,
+        /// on reverting and after a successful apply.
         /// </summary>
         private bool localIsDirty;
 
@@ -134,6 +135,12 @@
         /// </summary>
         public RelayCommand ApplyCarouselChanges { get; private set; }
         public RelayCommand ClosedCarouselFlyoutCommand{ get; private set; }
+
+        /// <summary>
+        /// Discards all edits and shows the region's current state again, without closing the
+        /// flyout. Stays null until Initialise runs.
+        /// </summary>
+        public RelayCommand RevertCarouselChanges { get; private set; }
 
         public ObservableCollection<CarouselEditSourceModel> Sources { get; }
 
@@ -249,8 +256,10 @@
             ClosedCarouselFlyoutCommand = new RelayCommand(CloseCommand);
 
             
+            RevertCarouselChanges = new RelayCommand(RevertToRegion);
+
             // Every add, remove, move or clear marks the list dirty. That includes the rebuild
-            // done on opening, which is why OpenEditCarouselFlyout clears localIsDirty afterwards.
+            // done by LoadFromRegion, which is why that method clears localIsDirty afterwards.
             Sources.CollectionChanged += SourcesOnCollectionChanged;
         }
 
@@ -359,6 +368,30 @@
 
             Region = region;
 
+            this.stoppedWhilstOpening = !region.IsCarouselActive;
+            LoadFromRegion();
+        }
+
+        private void RevertToRegion()
+        {
+            // No region has been chosen before the first opening, so there is nothing to restore.
+            if (this.Region == null)
+            {
+                return;
+            }
+
+            // stoppedWhilstOpening is left alone: a carousel that was stopped on opening still
+            // needs an apply to start it.
+            LoadFromRegion();
+        }
+
+        /// <summary>
+        /// Replaces the edit models and the skip-vision flag with the region's current state, then
+        /// clears localIsDirty and the undo history. The old history must not survive, because its
+        /// commands refer to positions in the replaced list.
+        /// </summary>
+        private void LoadFromRegion()
+        {
             // Old models are unsubscribed before the list is cleared, so discarded models no
             // longer raise IsDirty notifications here.
             foreach (var editCarouselSourceModel in Sources)
@@ -378,7 +411,6 @@
             // Goes through the property setter, which may issue a command and set localIsDirty.
             // The next lines then overwrite the dirty state, so this order has to stay.
             SkipVisionNoSignalCarousel = Region.SkipVisionNoSignalCarousel;
-            this.stoppedWhilstOpening = !region.IsCarouselActive;
             this.localIsDirty = false;
             OnPropertyChanged(nameof(this.IsDirty));
             // Runs after loading, so the skip-vision command issued above comes before the reset.
